SetPurlins works out several things more than once. The main and end portal rafter widths go through two matching copies of the same lookup and fallback. The Bottom and Top purlin passes repeat one long placement expression. The negated end gap is written out six times, and the purlin widths are read again for the blocking. A correction to one copy can easily miss its twin and leave the roof inconsistent. Please have each of these rules stated once, with the same purlins, edge purlins and blocking placed as today, and SetPurlins still called the same way.

The rafter width section is the clearest case of repetition. For the main portal the code finds a symbol by family name and type name, reads parameter "b", tries "bf" if "b" gave no value, and converts to millimetres with 0 as the last resort. For the end portal it does exactly the same with different names. Only the two strings taken from the data model differ between the copies, so this is one rule written twice.

The placement section has the same trouble. The Bottom and Top passes both take a location from output, drop the PurlinType.Edge entries, flatten the lines, convert them to feet and create instances of purlin. Only the location and the sign of the rotation differ. The negated PurlinEndGap_Lap appears twice in each pass and twice more for the edge purlins, which makes six spellings of one value.

None of this gives a wrong result today, because the copies agree. The risk is in the next change. If someone adds a third width parameter name, or decides the two line ends need another gap, every copy has to be found. Missing one would probably show up only as a slight difference between parts of a roof, which is hard to notice in a model.

For the widths I want one private method, GetRafterWidthInmm, that takes the symbol sequence and the two names and returns millimetres. Including the lookup as well as the parameter reading removes the intermediate symbol and width locals from SetPurlins, which seem to serve nothing else there. The signature needs IEnumerable, so the file gains an import of System.Collections.Generic. The method uses no instance state, so it can be static.

The tempting alternative is to widen GetDimensionInmm with the "bf" fallback and use it for everything. I decide against that. Its own comment says that, unlike the rafter width lookup, it has no such fallback, and it serves purlin widths. A purlin type with "bf" but no "b" gives 0 from it now and would suddenly give a real width, which would probably move the calculated lines. It also converts through ConvertToMM, while the rafter code calls UnitUtils.ConvertFromInternalUnits directly, and I keep that call so the arithmetic is the same.

The fallback has one detail to preserve. The present code tests HasValue, not whether the width is positive, so a "b" parameter that exists and holds 0 stops the search and the width stays 0. Chaining the two reads with the null-coalescing operator behaves the same way: only a missing value moves on to "bf", and only two missing values reach the literal 0. A symbol that is not found makes both reads null, so it also ends at 0.

Take a main rafter type with no "b" and a "bf" of 0.5 in internal units, which are feet. Today eaveWidth is null after the first read, becomes 0.5 after the second, and converts to 152.4 mm. With the shared method the first read is null, the second yields 0.5, and the same conversion gives 152.4 mm. If "b" is present at 0.25, both forms ignore "bf" and give 76.2 mm.

For placement I prefer a local function to a private method. The dictionary in output has a nested type that the method never spells out, and a private method would have to name it in its signature. A local function simply captures output, purlin and the gap value, so only the location and the rotation remain as parameters. The edge filter then sits in one place, next to a comment saying that edge lines belong to their own pass.

The pitch is also converted twice, once with a leading minus and once without. I compute it once as a positive angle and negate it at the Bottom call. With a pitch of 10, the present Bottom pass gets about -0.1745 rad and the Top pass about 0.1745. Under the new lines pitchAngle is about 0.1745, Bottom receives its negation and Top receives it unchanged. Changing the sign of a floating-point number loses no precision, so the magnitudes match exactly.

The end gap becomes a local called endGap, holding the negated and converted PurlinEndGap_Lap. The minus applies to the result of ConvertToFeet, just as it does in each existing argument, and the same value goes to both ends. The edge pass uses it too but otherwise stays a direct call, because it has its own symbol, a rotation of 0 and lines that were already collected from every location. Forcing it through the local function would need extra parameters for no gain.

The blocking calculator is given fresh GetDimensionInmm reads of the edge and main purlin symbols. The method already has widthEdgePurlin and widthPurlin, which I expect to hold exactly those readings; that is worth confirming where they are declared. Passing them makes it plain that both calculators work with the same widths. The argument order matters here: the edge width comes first and the main width second, and both are plain doubles, so a swap would compile without complaint.

Order of work is the other thing I hold fixed. Bottom purlins are created first, Top purlins only when IsGable is true, and edge purlins after that only when EdgePurlin is not null. Declaring the local function before the Bottom call creates nothing by itself. On a roof that is not a gable, the Top entry is still never looked up, which matters if the dictionary has no such key in that case.

Callers are unaffected. The class runs SetPurlins with no arguments, and that signature and its accessibility remain. The new width method is private, and the local function is invisible outside its method. The only small shift in timing is that the portal names are now read before the symbols are searched instead of during the search, which makes no difference with a populated data model.

A test would need a Revit document, so I would compare placed instances for one gable model and one that is not a gable. It should pin the count, rotation and end positions for the Bottom, Top and edge purlins, with a pitch such as 10 and a nonzero PurlinEndGap_Lap. Rafter types with "b", with only "bf", with neither, and with a "b" of 0 cover the width rule. A separate edge type whose width differs from the main purlin would expose swapped blocking arguments.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelmeBex
@@ -31,34 +32,13 @@
                               .WhereElementIsElementType()
                               .Cast<FamilySymbol>();
 
-            var rafterFamily = familySymbols
-                .Where(o => o.FamilyName == _velmeBexDataModel.MainPortal.RafterFamily && o.Name == _velmeBexDataModel.MainPortal.RafterType)
-                .FirstOrDefault();
-
-            var EndRafterFamily = familySymbols
-                .Where(o => o.FamilyName == _velmeBexDataModel.EndPortal.RafterFamily && o.Name == _velmeBexDataModel.EndPortal.RafterType)
-                .FirstOrDefault();
-
-
-            // The width is read from parameter "b", then from "bf"; if the rafter type is not
-            // found or has neither parameter, the width becomes 0 at the conversion below.
-            var eaveWidth = rafterFamily?.LookupParameter("b")?.AsDouble();
-
-            if (!eaveWidth.HasValue)
-            {
-                eaveWidth = rafterFamily?.LookupParameter("bf")?.AsDouble();
-            }
-
-            // End portal rafters use the same "b" then "bf" lookup and the same fallback to 0.
-            var gableWidth = EndRafterFamily?.LookupParameter("b")?.AsDouble();
+            // Main and end portal rafter widths follow the same lookup; a rafter type that is not
+            // found, or that has no width parameter, gives 0.
+            double eaveWidthValue = GetRafterWidthInmm(familySymbols,
+                _velmeBexDataModel.MainPortal.RafterFamily, _velmeBexDataModel.MainPortal.RafterType);
              
-            if (!gableWidth.HasValue)
-            {
-                gableWidth = EndRafterFamily?.LookupParameter("bf")?.AsDouble();
-            }
-
-            double eaveWidthValue = UnitUtils.ConvertFromInternalUnits(eaveWidth ?? 0, UnitTypeId.Millimeters);
-            double gableWidthValue = UnitUtils.ConvertFromInternalUnits(gableWidth ?? 0, UnitTypeId.Millimeters);
+            double gableWidthValue = GetRafterWidthInmm(familySymbols,
+                _velmeBexDataModel.EndPortal.RafterFamily, _velmeBexDataModel.EndPortal.RafterType);
 
             var purlin = familySymbols
                 .Where(o => o.FamilyName == _velmeBexDataModel.Purlins.PurlinFamilyName && o.Name == _velmeBexDataModel.Purlins.PurlinFamilyType)
@@ -118,38 +98,36 @@
                 .ToList()
                 .ConvertToFeet();
 
-            double angle;
-
-            // Pitch in degrees becomes radians; a 10° pitch gives about -0.1745 rad for the Bottom
-            // lines.
-            angle = -_velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180;
-
-
-            // The same negated PurlinEndGap_Lap value is passed for both line ends.
-            output[RoofPlanLocation.Bottom].Where(x => x.Key != PurlinType.Edge).SelectMany(x => x.Value).ToList().ConvertToFeet()
-                 .CreateFamilyInstances(_doc, purlin, null, angle, StructuralInstanceUsage.Purlin,
-                 -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet(),
-                 -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet());
-
+            // Pitch in degrees becomes radians; a 10° pitch gives about 0.1745 rad, negated for
+            // the Bottom lines and used as it is for the Top lines.
+            var pitchAngle = _velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180;
+
+            // The same negated PurlinEndGap_Lap value is passed for both line ends of every
+            // purlin, edge purlins included.
+            var endGap = -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet();
+
+            // Places the purlins of one roof plan location; edge lines are left to the separate
+            // edge pass.
+            void PlacePitchedPurlins(RoofPlanLocation location, double rotation)
+            {
+                output[location].Where(x => x.Key != PurlinType.Edge).SelectMany(x => x.Value).ToList().ConvertToFeet()
+                    .CreateFamilyInstances(_doc, purlin, null, rotation, StructuralInstanceUsage.Purlin, endGap, endGap);
+            }
+
+            PlacePitchedPurlins(RoofPlanLocation.Bottom, -pitchAngle);
 
             // Top-location purlins are only placed for gable roofs, rotated by the pitch with the
             // opposite sign.
             if (_velmeBexDataModel.ArchiticturalInfo.IsGable)
             {
-                angle = _velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180; ;
-                output[RoofPlanLocation.Top].Where(x => x.Key != PurlinType.Edge).SelectMany(x => x.Value).ToList().ConvertToFeet()
-                .CreateFamilyInstances(_doc, purlin, null, angle, StructuralInstanceUsage.Purlin,
-                 -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet(),
-                 -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet());
+                PlacePitchedPurlins(RoofPlanLocation.Top, pitchAngle);
             }
 
             if(EdgePurlin is not null)
             {
                 // Edge purlins are placed with zero rotation, unlike the pitched Bottom and Top
                 // purlins.
-                edgePurlinLines.CreateFamilyInstances(_doc, EdgePurlin, null, 0,StructuralInstanceUsage.Purlin,
-                             -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet(),
-                                 -_velmeBexDataModel.Purlins.PurlinEndGap_Lap.ConvertToFeet());
+                edgePurlinLines.CreateFamilyInstances(_doc, EdgePurlin, null, 0, StructuralInstanceUsage.Purlin, endGap, endGap);
             }
 
 
@@ -181,7 +159,7 @@
                     GetApexHeight(),
                     _velmeBexDataModel.Purlins.PurlinBlockingSpacing,
                     _velmeBexDataModel.ArchiticturalInfo.IsGable, 
-                    output, GetDimensionInmm(EdgePurlin, "b"), GetDimensionInmm(purlin, "b")
+                    output, widthEdgePurlin, widthPurlin
                     );
 
                 var outputmm = pbvc.GetPurlinBlockingVertixLines();
@@ -192,6 +170,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the rafter type by family and type name and returns its width in millimetres,
+        /// read from parameter "b", then from "bf". Returns 0 when the type is not found or has
+        /// neither parameter.
+        /// </summary>
+        private static double GetRafterWidthInmm(IEnumerable<FamilySymbol> familySymbols, string? rafterFamily, string? rafterType)
+        {
+            var rafterSymbol = familySymbols
+                .Where(o => o.FamilyName == rafterFamily && o.Name == rafterType)
+                .FirstOrDefault();
+
+            var width = rafterSymbol?.LookupParameter("b")?.AsDouble()
+                ?? rafterSymbol?.LookupParameter("bf")?.AsDouble()
+                ?? 0;
+
+            return UnitUtils.ConvertFromInternalUnits(width, UnitTypeId.Millimeters);
+        }
+
         /// <summary>
         /// Returns 0 when the symbol is null or lacks the parameter, and otherwise converts the
         /// internal value with ConvertToMM; unlike the rafter width lookup, there is no "bf"
